Plugin load failures are hard to diagnose from the log. When reading a descriptor fails with an IOException, LoadAllPlugins always writes a debug entry saying that the plugin was likely not installed, even if the descriptor is on disk and merely locked or unreadable. That entry does not name the file either. Likewise, a malformed version surfaces only as the bare Int32.Parse exception, without the version it came from. An installed plugin that cannot be read should be logged as an error, both entries should name the file, and version failures should state the offending component and the whole version, with exception types unchanged.

The IOException handler in LoadAllPlugins treats every I/O failure as a plugin that is not installed. That is right for the case its comment describes, where the viewer has to run without the plugin framework. However, IOException also covers a sharing violation, a failed read and an assembly that cannot be loaded. In those cases the descriptor is present, so the debug text is misleading, and anyone who runs with debug output off never learns that an installed plugin has dropped out.

The simplest question that separates the two situations is whether the descriptor exists, so the handler asks File.Exists(fileName). I considered testing for FileNotFoundException and DirectoryNotFoundException instead, but a FileNotFoundException can also concern some other file that the plugin needs while its descriptor is in place. That would be a broken installation, and it belongs at error level. File.Exists does not throw, so calling it inside the handler adds no new way to fail, and System.IO already supplies the IOException caught here.

Suppose the descriptor is C:\plugins\viewer.xml and another process holds it open exclusively. Today the result is a debug entry containing "Could not load plugin because the plugin was likely not installed : " followed by the exception message, with no separate mention of the path. With the new handler it is an error entry containing "Could not load installed plugin from file C:\plugins\viewer.xml : " and the same exception message. If the file is absent, the entry stays at debug level and keeps its explanation, but it now includes the path. That matters because the method takes several files, and otherwise the entry does not say which one it means.

The second weakness is in CompareVersion. Both component parses pass a substring straight to Int32.Parse and let its exception escape. On .NET Framework the FormatException only says that the input string was not in a correct format, so neither the component nor the version is known. The comparison takes two versions, so the reader cannot even tell which side was malformed. During a load this probably ends up in a log entry that names the file being loaded, although the bad version may belong to a bundle loaded earlier.

I move the parse into one private static helper, ParseVersionComponent, which still has the whole version when the parse fails. Catching in CompareVersion itself would need the same pair of handlers for each side. The helper rethrows FormatException as FormatException and OverflowException as OverflowException, each with the first exception as its inner exception. CompareVersion is protected, so a derived class may already catch those types, and wrapping both in a new type would break it.

Comparing "1.2b" with "1.3" shows the effect. The first components are both 1, so the loop goes on to "2b", and Int32.Parse throws a FormatException. That still happens, but the message becomes "Component '2b' of version '1.2b' is not a number". For "1.99999999999" the second component exceeds Int32.MaxValue, and the OverflowException now says that component '99999999999' of that version is outside the Int32 range.

Valid versions compare as before, because the helper uses the same substring and the same enUsCulture.NumberFormat. The check that newLength is greater than 0 stays in CompareVersion, so an empty component still counts as 0 and never reaches the helper. I am not making malformed versions acceptable, since guessing an order for them could choose the wrong plugin. The summary of CompareVersion names Int32.Parse as the source of the exception, so it has to change as well.

Tests should call CompareVersion through a small derived class and check the exception type, the message and the inner exception, with the malformed version on each side in turn and with one overflowing component. For LoadAllPlugins, a recording logger should show a debug entry with the path for a missing descriptor and an error entry with the path for a locked one. That second test assumes that the PluginBundle constructor lets the IOException through, which still has to be checked.

@@ -42,9 +42,31 @@
 		}
 
 		/// <summary>
+		/// Parses one numeric component of a version. Int32.Parse does not say which version it
+		/// was given, so its exception is rethrown as the same type, with the component and the
+		/// whole version in the message and the first exception as the inner one.
+		/// </summary>
+		private static int ParseVersionComponent(string version, int startIndex, int length)
+		{
+			string component = version.Substring(startIndex, length);
+			try
+			{
+				return Int32.Parse(component, enUsCulture.NumberFormat);
+			}
+			catch( FormatException e)
+			{
+				throw new FormatException(string.Format("Component '{0}' of version '{1}' is not a number", component, version), e);
+			}
+			catch( OverflowException e)
+			{
+				throw new OverflowException(string.Format("Component '{0}' of version '{1}' is outside the Int32 range", component, version), e);
+			}
+		}
+
+		/// <summary>
 		/// Compares dot-separated numeric components left to right, so "1.10" vs "1.9" gives 1
-		/// because 10 &gt; 9. An empty component counts as 0, and a non-numeric one makes
-		/// Int32.Parse throw. If one string runs out with all compared components equal,
+		/// because 10 &gt; 9. An empty component counts as 0, and one that is not an Int32 makes
+		/// ParseVersionComponent throw. If one string runs out with all compared components equal,
 		/// String.Compare decides, so "1.2" vs "1.2.0" is negative.
 		/// </summary>
 		protected static int CompareVersion(string version1, string version2)
@@ -73,7 +95,7 @@
 				if( newLength > 0)
 				{
 					// Top level version number comparison
-					component1 = Int32.Parse(version1.Substring(startIndex1, newLength), enUsCulture.NumberFormat);
+					component1 = ParseVersionComponent(version1, startIndex1, newLength);
 				}
 
 				Int32 component2 = 0;
@@ -81,7 +103,7 @@
 				if( newLength > 0)
 				{
 					// Top level version number comparison
-					component2 = Int32.Parse(version2.Substring(startIndex2, newLength), enUsCulture.NumberFormat);
+					component2 = ParseVersionComponent(version2, startIndex2, newLength);
 				}
 
 				int result = 0;
@@ -160,8 +182,16 @@
 					}
 					catch( IOException e)
 					{
-						// This allows the viewer to run without the plugin framework installed
-						this.log.Debug( log_scope + "LoadAllPlugins:: Could not load plugin because the plugin was likely not installed : " + e.Message);
+						if(File.Exists(fileName))
+						{
+							// The descriptor is there, so the plugin is installed but could not be loaded
+							this.log.Error(string.Format("{0} Could not load installed plugin from file {1} : {2}", log_scope + "LoadAllPlugins::", fileName, e.Message));
+						}
+						else
+						{
+							// This allows the viewer to run without the plugin framework installed
+							this.log.Debug( log_scope + "LoadAllPlugins:: Could not load plugin from file " + fileName + " because the plugin was likely not installed : " + e.Message);
+						}
 					}
 					catch( Exception e)
 					{
